The benefit species list can only be had as a typed response object. Callers who want to store the table, or read a field the model does not carry, have no way to get the JSON the server sent. Offer the body as text, exactly as received, failing with the same kind of exception on errors. The existing typed call must behave as it does today.

ConsultarEspecieBeneficio does three jobs in one body: it calls /v1/consignado/especies-beneficio, turns a status of 400 and above or a status of 0 into an ApiException, and hands response.Content to Deserialize. The text is in hand just before that last step, but only the deserialized object leaves the method. For a reference table like benefit species this is awkward: someone who wants to keep the list has to serialize the object again, and any field that ConsultarEspecieBeneficioResponse does not declare is probably lost by then.

The need is for the same request and the same failure checks with a different last step. So I keep the request and both checks together in a private CallEspecieBeneficio that returns the checked response, and let two public methods finish the job: the existing one deserializes, and a new ConsultarEspecieBeneficioJson returns Content. Copying the whole body into a second method would leave two copies of the route and of the status checks to keep in step. Serializing the typed result back to text would defeat the purpose, since it cannot restore what the model dropped. Making the IRestResponse itself public would push the status checks onto every caller.

The error text names the operation, so the shared method takes that name as an argument. Take a 404 whose body is "not found". Today the typed call throws an ApiException with code 404 and the message "Error calling ConsultarEspecieBeneficio: not found", and it still does, because it passes its own name. The new call throws the same exception type and code with "Error calling ConsultarEspecieBeneficioJson: not found". With status 0, both use ErrorMessage in place of the body, as the present check does.

On success, take a 200 with the body {"a": 1,  "b": 2}, double space included. The typed call passes that string and the headers to Deserialize and casts the result, just as now. The new call returns the string itself, spacing included, without parsing it. It follows that an empty or malformed body on a success status also comes back as it is; I say in the doc comment that the text is not parsed, so nobody takes a normal return as proof of valid JSON.

The known use of this API builds BeneficiosApi from a base path and calls ConsultarEspecieBeneficio() with no arguments, and that signature does not move. I put the new method on the class only: extending IBeneficiosApi would break any other implementation of it, and whether there are any still has to be checked. A test should pin that the text equals the served body character for character, including a field the model lacks, that a 404 raises ApiException from both methods with the respective operation name, and that the typed result is unaffected.

@@ -43,6 +43,30 @@
         /// <returns>ConsultarEspecieBeneficioResponse</returns>
         public ConsultarEspecieBeneficioResponse ConsultarEspecieBeneficio()
         {
+            IRestResponse response = CallEspecieBeneficio("ConsultarEspecieBeneficio");
+
+            return (ConsultarEspecieBeneficioResponse) ApiClient.Deserialize(response.Content, typeof(ConsultarEspecieBeneficioResponse), response.Headers);
+        }
+
+        /// <summary>
+        /// Lists the benefit species as the JSON text sent by the server.
+        /// The text is returned as received and is not parsed.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>The response body</returns>
+        public String ConsultarEspecieBeneficioJson()
+        {
+            return CallEspecieBeneficio("ConsultarEspecieBeneficioJson").Content;
+        }
+
+        /// <summary>
+        /// Requests the benefit species and checks the response status.
+        /// </summary>
+        /// <param name="operation">Name of the public operation, used in error messages</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>The successful response</returns>
+        private IRestResponse CallEspecieBeneficio(String operation)
+        {
             var path = "/v1/consignado/especies-beneficio";
             path = path.Replace("{format}", "json");
 
@@ -53,11 +77,11 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
 
             if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarEspecieBeneficio: " + response.Content, response.Content);
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
             else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarEspecieBeneficio: " + response.ErrorMessage, response.ErrorMessage);
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
 
-            return (ConsultarEspecieBeneficioResponse) ApiClient.Deserialize(response.Content, typeof(ConsultarEspecieBeneficioResponse), response.Headers);
+            return response;
         }
 
     }
